Selecting items on the sequence canvas only works one at a time. Anyone who wants everything, or everything except the current pick, has to select item by item, and each step raises a selection change, repositions the transform gizmos and refreshes the inspector.

Let callers select every selectable canvas item in one operation, optionally only those matching a condition, and invert the current selection. Locked and hidden items must not become selected, nor should the backdrop image. Each operation should announce one overall selection change, while per-item select and deselect events still fire. Existing single-item selection must behave as it does today.

The selection code works on single items. SelectItem takes one element, rejects it if it is not a CanvasItem, is already selected, is locked or is not visible, then adds it, marks it selected, raises OnCanvasItemSelected when bubbling is asked for, and finishes with OnSelectionChanged, UpdateViewportGizmo and InspectSelection. DeselectItem ends with the same three calls. Nothing in these lines offers "take everything" or "take the rest", so a caller has to build that out of a loop.

Such a loop gives the right final selection but does a lot of wasted work on the way. AddToSelection recomputes m_selectedArea from GetSelectedBounds for every item, and then the three closing calls run for every item too. For a canvas with a large number of items, the inspector is handed a growing list again and again, and listeners of OnSelectionChanged see every half-finished state.

A concrete case helps. Take four items: A, B and C are visible and unlocked, D is locked, and nothing is selected. Calling SelectItem on each today selects A, B and C and returns early for D. OnCanvasItemSelected fires three times, which is right, but OnSelectionChanged also fires three times, the bounds are recomputed three times by AddToSelection, and the inspector is refreshed three times. With the new select-all the same three items end up selected, OnCanvasItemSelected still fires three times, and the bounds refresh, OnSelectionChanged, the gizmo update and the inspector refresh happen once each at the end.

For the invert case, say A is selected and B and C are not, with D locked as before. A caller today has to work out both halves and make one deselect and two select calls, which means three OnSelectionChanged events. The new operation deselects A and selects B and C, raising one OnCanvasItemDeselected, two OnCanvasItemSelected and one OnSelectionChanged. Inverting again returns to A alone.

I want SelectItem and DeselectItem to stay the only routes by which the new operations change selection, because the eligibility checks and per-item events live there. Writing directly into Selections and SelectionsWithoutDestroyed would be shorter, but it would create a second copy of those rules that could drift. So I keep the per-item path and make only its closing work deferrable: UpdateSelectedArea and NotifySelectionChanged act at once outside a batch, and inside one they merely record that the work is due.

The other option is to give SelectItem another optional parameter that suppresses the notification. I don't like it: the parameter would have to reach AddToSelection and RemoveFromSelection as well, and every caller passing it would have to remember the final notification. RunSelectionBatch owns both ends, so the closing step cannot be forgotten, and its finally block runs it even if a per-item handler throws partway through, leaving the gizmo and inspector in line with whatever was actually selected.

I keep two flags instead of one. AddToSelection is also called directly from another part of this class, so the bounds can become stale without SelectItem reaching its notification. If that happened inside a batch, a single flag would either lose the bounds refresh or announce a change that nobody asked to announce. With separate flags each piece of deferred work is replayed only if it was requested. The depth counter covers a handler that starts another batch while one is running: only the outermost one flushes.

The flush copies both flags to locals and resets them before doing any work. OnSelectionChanged handlers can run arbitrary code, including another selection operation, and by then the depth is zero and the flags are clean, so the inner call is treated as a fresh one. The bounds are refreshed before the notification, which matches today's order, where AddToSelection updates them before the event goes out.

The locked and visible test moves into IsCanvasItemSelectable so that SelectItem and the gathering step share one rule. The condition in SelectItem stays equivalent: locked or hidden items return early, exactly as before. A deactivated item is not rejected by SelectItem today, so select-all does not reject it either; making the bulk operation stricter than a single call would be surprising.

The backdrop image needs its own exclusion. It is most likely a canvas item sitting among the other elements, and sweeping it up with select-all would make the next drag move the backdrop along with the content. Selecting it deliberately through SelectItem is still possible, since the exclusion applies only to gathering. If it happens to be selected when the user inverts, it is deselected like anything else, and a second inversion does not bring it back. The same holds for an item that was locked after being selected.

Candidates are gathered into a list before anything changes, through TraverseItems, the existing walk over canvas items. Its callback stops the walk by returning true, so mine always returns false. Collecting first also means handlers that alter the canvas cannot disturb the gathering. Parents and their child items both come back where the walk descends, which equals what selecting each by hand produces; how dragging treats a parent and child selected together still has to be checked, but it is not a new situation.

One consequence deserves a comment in the code: during a batch m_selectedArea still holds the earlier bounds, so a handler of OnCanvasItemSelected that reads it sees the old value until the batch closes. The present remark in AddToSelection says the bounds are recomputed after every add or remove, which is no longer strictly true, so it has to say that a batch postpones this. Outside a batch the value is as fresh as it is now.

Compatibility looks straightforward. No existing signature changes, and the sprite editor's plain DeselectAll() call still goes through DeselectItem outside any batch, so it raises the same events as before. I deliberately leave that per-item notification alone, because some listener may count on it. The two new public methods have long names partly because this class is split over several files and has a derived preview gadget; a short name such as SelectAll could easily clash, and whether these are free still has to be confirmed by a build.

Tests should pin the four-item case: A, B and C selected, D not, three OnCanvasItemSelected and exactly one OnSelectionChanged. A second select-all with nothing left to add should raise no OnSelectionChanged at all. A condition that accepts only B should add B and leave an already selected A in place. Inversion should be checked from an empty, a partial and a full selection, the last ending empty with one change event. Passing false for _eventBubble should silence the per-item events but not the overall one, and a plain SelectItem call should still notify immediately.

@@ -708,6 +708,12 @@
 
 	#region --- SELECTING ---
 
+	// While the depth is above zero, selection changes only mark the work that is due; it is
+	// carried out once when the outermost batch ends.
+	private int m_selectionBatchDepth = 0;
+	private bool m_selectionBatchAreaDirty = false;
+	private bool m_selectionBatchNotifyPending = false;
+
 	public int SelectionCount => SelectionsWithoutDestroyed.Count;
 
 	public IList<CanvasItem> GetSelected()
@@ -727,9 +733,9 @@
 			Selections = new List<CanvasItem>();
 		Selections.Add(_item);
 		SelectionsWithoutDestroyed.Add(_item);
-		// Selected bounds are recomputed after every add or remove so the cached area follows the
-		// selection.
-		m_selectedArea = GetSelectedBounds();
+		// Selected bounds are refreshed after every add or remove so the cached area follows the
+		// selection; a running batch postpones this until it ends.
+		UpdateSelectedArea();
 	}
 
 	private void RemoveFromSelection(CanvasItem _item)
@@ -740,7 +746,7 @@
 		}
 
 		SelectionsWithoutDestroyed.Remove(_item);
-		m_selectedArea = GetSelectedBounds();
+		UpdateSelectedArea();
 	}
 		
 	public void SelectCanvasItem(GMBaseTrack _track, bool _select, bool _eventBubble = true)
@@ -793,6 +799,48 @@
 			}
 			DeselectItem(_item);
 		}
+	}
+
+	/// <summary>
+	/// Adds every selectable item to the selection, or only those accepted by _filter when one is
+	/// given. Items that are already selected stay selected. OnSelectionChanged is raised at most
+	/// once.
+	/// </summary>
+	public void SelectAllCanvasItems(Func<CanvasItem, bool> _filter = null, bool _eventBubble = true)
+	{
+		List<CanvasItem> _toSelect = GetSelectableCanvasItems(_filter);
+
+		RunSelectionBatch(() =>
+		{
+			foreach (CanvasItem _item in _toSelect)
+			{
+				SelectItem(_item, _eventBubble);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Deselects everything that is selected and selects every selectable item that was not.
+	/// OnSelectionChanged is raised at most once.
+	/// </summary>
+	public void InvertCanvasItemSelection(bool _eventBubble = true)
+	{
+		// Both halves are worked out before anything changes.
+		List<CanvasItem> _toDeselect = GetSelected().ToList();
+		List<CanvasItem> _toSelect = GetSelectableCanvasItems(_candidate => !_candidate.IsSelected);
+
+		RunSelectionBatch(() =>
+		{
+			foreach (CanvasItem _item in _toDeselect)
+			{
+				DeselectItem(_item, _eventBubble);
+			}
+
+			foreach (CanvasItem _item in _toSelect)
+			{
+				SelectItem(_item, _eventBubble);
+			}
+		});
 	}
 
 	public void ClearSelectedItems(bool _closeToolbox)
@@ -821,6 +869,87 @@
 		}
 	}
 		
+	private static bool IsCanvasItemSelectable(CanvasItem _item)
+	{
+		return !_item.Locked && _item.Visible;
+	}
+
+	private List<CanvasItem> GetSelectableCanvasItems(Func<CanvasItem, bool> _filter)
+	{
+		List<CanvasItem> _items = new List<CanvasItem>();
+		TraverseItems((CanvasItem _item) =>
+		{
+			// The backdrop image is scenery, so bulk selection leaves it out.
+			if (IsCanvasItemSelectable(_item) && !ReferenceEquals(_item, canvasBackdropImage) && (_filter == null || _filter.Invoke(_item)))
+			{
+				_items.Add(_item);
+			}
+
+			// Returning true would stop the walk.
+			return false;
+		}, null);
+		return _items;
+	}
+
+	/// <summary>
+	/// Runs several selection changes as one. Per-item events are raised as usual, but the selected
+	/// area keeps its earlier value until the outermost batch ends.
+	/// </summary>
+	private void RunSelectionBatch(Action _changes)
+	{
+		m_selectionBatchDepth++;
+		try
+		{
+			_changes.Invoke();
+		}
+		finally
+		{
+			m_selectionBatchDepth--;
+			if (m_selectionBatchDepth == 0)
+			{
+				// Reset first, as the handlers called below may start another batch.
+				bool _areaDirty = m_selectionBatchAreaDirty;
+				bool _notifyPending = m_selectionBatchNotifyPending;
+				m_selectionBatchAreaDirty = false;
+				m_selectionBatchNotifyPending = false;
+
+				if (_areaDirty)
+				{
+					UpdateSelectedArea();
+				}
+
+				if (_notifyPending)
+				{
+					NotifySelectionChanged();
+				}
+			}
+		}
+	}
+
+	private void UpdateSelectedArea()
+	{
+		if (m_selectionBatchDepth > 0)
+		{
+			m_selectionBatchAreaDirty = true;
+			return;
+		}
+
+		m_selectedArea = GetSelectedBounds();
+	}
+
+	private void NotifySelectionChanged()
+	{
+		if (m_selectionBatchDepth > 0)
+		{
+			m_selectionBatchNotifyPending = true;
+			return;
+		}
+
+		OnSelectionChanged.Throw();
+		UpdateViewportGizmo();
+		InspectSelection();
+	}
+
 	/// <summary>
 	/// Display any selected track in the inspector.
 	/// </summary>
@@ -839,7 +968,7 @@
 	{
 		// Locked, hidden and already-selected items are ignored, so repeated calls raise no
 		// duplicate events.
-		if (element is not CanvasItem _item || _item.IsSelected || _item.Locked || !_item.Visible)
+		if (element is not CanvasItem _item || _item.IsSelected || !IsCanvasItemSelectable(_item))
 		{
 			return;
 		}
@@ -852,9 +981,7 @@
 			OnCanvasItemSelected.Throw(_item, true);
 		}
 
-		OnSelectionChanged.Throw();
-		UpdateViewportGizmo();
-		InspectSelection();
+		NotifySelectionChanged();
 	}
 
 	public void DeselectItem(ICanvasElement element, bool _eventBubble = true)
@@ -872,9 +999,7 @@
 			OnCanvasItemDeselected.Throw(_item, false);
 		}
 
-		OnSelectionChanged.Throw();
-		UpdateViewportGizmo();
-		InspectSelection();
+		NotifySelectionChanged();
 	}
 
 	#endregion // Selecting
